The detail table of a QC standard lists its twelve fixed leading fields twice: once as headers in AddColumns, and again as values in AddRowData. The values are inserted at position 0 in reverse order. Adding, moving or renaming one field therefore means editing two distant places in opposite orders, and a slip silently shifts every value into the wrong column. The reviewer/QC sign-off switch is also duplicated across both places. I want each fixed field described once, with its header, its column type and the value it takes from a sample. Tables and rows must come out exactly as they do now.

Today AddColumns adds twelve named columns one after another: parent, row index number, QC status, sample id, sample type, acquisition time, signed by, reviewer or QC sign-off, approval status, table row index, RSD and percent recovery. Two of them, row index number and table row index, are typed as int. After those twelve come the analyte columns. AddRowData has to produce values in the same order. It first appends the concentrations, then calls row.Insert(0, …) twelve times, starting with the recovery id and ending with the parent id. The comment above that block spells out the resulting order precisely because the code no longer shows it directly.

The weakness is the pairing itself. A header and its value sit in two methods, written in opposite directions. Nothing ties the third AddColumns line to the third-from-last Insert. The sign-off switch shows the risk clearly. AddColumns picks the header from ESSettings.IsQCSignoffEnabled, and AddRowData repeats that choice for the value. Only a comment warns that the two must change together. Any new fixed field, such as another signing field, would have to be threaded into both places. A mistake shows up only as values shifted one column over in a report.

My plan is one ordered list of fixed columns, built once per builder in the constructor. Each entry holds a function that gives the header, an optional column type, and a function that takes the value from a sample. AddColumns walks the list and creates a ReporterDataColumn for each entry. It sets DataType only when the entry has one, which matches the present object initializers. The other columns keep whatever default ReporterDataColumn gives them. AddRowData collects the values from the same list and inserts them as one block at position 0, ahead of the concentrations.

I keep the headers as functions rather than plain strings for two reasons. First, the reviewer header must still be decided when AddColumns runs, just as it is now. Second, the Strings members are probably resource-backed, and reading them once at construction could freeze a value that today is read on every call. For the same reason the reviewer value stays a lambda that reads ESSettings per row. The sign-off choice is now written as a header lambda and a value lambda side by side in one entry, so nobody can change one and miss the other. I am deliberately not caching the setting per table. That would change behaviour if the setting changed between tables, and the task is only about keeping the two sides in one place.

A static list would also work, but several values are not pure functions of the sample. The table row index uses RowCount++ on the builder. The RSD and recovery values read the static ids that AddRow has just refreshed. An instance list whose lambdas capture this keeps those expressions exactly as they are written now. Building the list in the constructor is harmless because the lambdas read RowCount and the ids only when they are called, which happens inside AddRowData after AddRow has set the new ids.

Side effects need care. The counter must advance exactly once per row, and the row must get the value from before the increment. In the new AddRowData I project the list with Select and materialise it with ToList before the InsertRange. Each value function therefore runs once, in list order, and the table row index entry sees RowCount++ exactly once. The evaluation order of the other getters changes, but they are property reads on the sample or static values, so the order does not matter. The concentrations are still appended first, as now.

I use InsertRange at position 0 rather than appending the fixed values to the end, because I do not want to assume the row arrives empty. Under the present code, anything already in the list ends up between the fixed fields and the concentrations. Inserting the whole block at position 0 after appending the concentrations keeps that exact layout in every case. It also avoids the twelve separate shifts that the repeated Insert(0, …) calls cause.

Take a sample with SampleRowIndex 4, when RowCount is 7, the sign-off setting is off, and there are two concentrations c1 and c2. Today the row comes out as parent id, 4, status text, sample id, type, acquisition time, signer, sample.ReviewedBy, approval status, 7, the RSD id, the recovery id, c1, c2. RowCount then becomes 8. With the new lines the list produces the same twelve values in the same order, followed by c1 and c2, and RowCount again becomes 8. With the setting on, the header becomes Strings.QCSignoff and the value becomes sample.QCReviewedBy in both versions.

The table layout is unchanged as well. Under the new lines, AddColumns still yields the same twelve headers in the same order. RowIndexNumberColumnName and TableRowIndexColumnName stay typed int, and the rest keep the default. AddAnalyteColumns follows as before. Nothing public changes. TableName, ParentTableName, DataRelationColumnName, AddRow and the overrides other code relies on keep their signatures. The parent builder still constructs this class with the data source and index, then calls AddRow and SortHeader. The category still reads DataRelations from it.

The new nested type is private and sealed, and it uses fully qualified System.Func and System.Type. That matches how the file already writes System.Guid, so no import is needed. The header functions return string. QcTableDefinitions.ParentColumn already serves as the string DataRelationColumnName, and the other headers are passed to the same ReporterDataColumn constructor, so they are almost certainly strings too. That still has to be confirmed against the definitions when the code is compiled. UpdateAnalyteQcStatus stays at the end of AddRowData, unchanged.

Some comments need fixing. The old AddRowData comment, which described reverse insertion, would become false, so I replace it with one that describes the list-driven order. The sign-off comment moves from AddColumns onto the list entry it describes. The file header gains a sentence saying the fixed columns are defined once. The counter comment moves with the counter entry.

A test should fill a table through AddRow for a few samples with the setting both off and on. It should assert the column names and the types of the two int columns. For each row it should check the position of every fixed value, that consecutive rows take consecutive RowCount values, and that the RSD and recovery ids in a row equal the ids set by the AddRow call that wrote it. One more check, a row passed in with existing content, would pin down the InsertRange placement.

@@ -3,7 +3,9 @@
  * signing and approval fields, link ids and per-analyte concentrations. Two child builders, one
  * for concentration RSD and one for percent recovery, are attached to each detail table. Each
  * AddRow call sets fresh link ids before the base class writes the row, so the row carries them. A
- * new numbered table is used when the concentration header changes.
+ * new numbered table is used when the concentration header changes. The fixed leading columns are
+ * described once, each with its header, type and sample value, and both the table columns and the
+ * row values are produced from that single description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,12 @@
     public class QcStdxTableRelationsBuilder : QcMultiTableRelationsBuilder, ICategoryChildTable
     {
         private readonly int _qcStandardIndex;
+        private readonly List<FixedColumn> _fixedColumns;
 
         public QcStdxTableRelationsBuilder(SampleReporterDataSource dataSource, int qcStandardIndex) : base(dataSource)
         {
             _qcStandardIndex = qcStandardIndex;
+            _fixedColumns = CreateFixedColumns();
             ChildrenTables = new List<TableRelationsBuilderWithoutHeader>
                                  {
                                      new QcStdConcentrationRsdTableBuilder(dataSource, this),
@@ -27,22 +31,45 @@
 
         protected override void AddColumns(DataTable table, Header header)
         {
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.ParentColumn));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.RowIndexNumberColumnName) { DataType = typeof(int)} );
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.QcStatusColumnName));
-            table.Columns.Add(new ReporterDataColumn(Strings.SampleId));
-            table.Columns.Add(new ReporterDataColumn(CommonTableDefinitions.SampleTypeColumnName));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameAcquisitionTime));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameSignedBy));
-            // The header switches with the QC sign-off setting; AddRowData makes the same choice
-            // for the value, so column and data stay paired.
-            table.Columns.Add(new ReporterDataColumn(ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy));
-            table.Columns.Add(new ReporterDataColumn(Strings.ColumnNameApprovalStatus));
-            table.Columns.Add(new ReporterDataColumn(QcTableDefinitions.TableRowIndexColumnName) { DataType = typeof(int)} );
-            table.Columns.Add(new ReporterDataColumn(RsdTableBuilder.Rsd));
-            table.Columns.Add(new ReporterDataColumn(QcStdsTableDefinitions.QcStdPercentRecoveryColumn));
+            foreach (var fixedColumn in _fixedColumns)
+            {
+                var dataColumn = new ReporterDataColumn(fixedColumn.Name());
+                if (fixedColumn.DataType != null)
+                {
+                    dataColumn.DataType = fixedColumn.DataType;
+                }
+                table.Columns.Add(dataColumn);
+            }
 
             AddAnalyteColumns(table, header);
+        }
+
+        /// <summary>
+        /// The fixed leading columns of a detail table, in table order. AddColumns takes the
+        /// headers and types from this list and AddRowData takes the values, so a column and its
+        /// data cannot drift apart.
+        /// </summary>
+        private List<FixedColumn> CreateFixedColumns()
+        {
+            return new List<FixedColumn>
+                       {
+                           new FixedColumn(() => QcTableDefinitions.ParentColumn, null, sample => QcStdsTableDefinitions.QcStdxParentColumnId),
+                           new FixedColumn(() => CommonTableDefinitions.RowIndexNumberColumnName, typeof(int), sample => sample.SampleRowIndex),
+                           new FixedColumn(() => QcTableDefinitions.QcStatusColumnName, null, sample => sample.QcStatusText),
+                           new FixedColumn(() => Strings.SampleId, null, sample => sample.SampleId),
+                           new FixedColumn(() => CommonTableDefinitions.SampleTypeColumnName, null, sample => sample.SampleType),
+                           new FixedColumn(() => Strings.ColumnNameAcquisitionTime, null, sample => sample.AcquisitionTime),
+                           new FixedColumn(() => Strings.ColumnNameSignedBy, null, sample => sample.SignedBy),
+                           // Header and value both switch with the QC sign-off setting.
+                           new FixedColumn(() => ESSettings.IsQCSignoffEnabled ? Strings.QCSignoff : Strings.ColumnNameReviewedBy, null,
+                                           sample => ESSettings.IsQCSignoffEnabled ? sample.QCReviewedBy : sample.ReviewedBy),
+                           new FixedColumn(() => Strings.ColumnNameApprovalStatus, null, sample => sample.ApprovalStatus),
+                           // Each row takes the current counter value, and the counter then advances
+                           // for the next row.
+                           new FixedColumn(() => QcTableDefinitions.TableRowIndexColumnName, typeof(int), sample => RowCount++),
+                           new FixedColumn(() => RsdTableBuilder.Rsd, null, sample => RsdTableBuilder.RsdId),
+                           new FixedColumn(() => QcStdsTableDefinitions.QcStdPercentRecoveryColumn, null, sample => QcPercentRecoveryTableBuilder.PercentRecoveryId)
+                       };
         }
 
         public override void AddRow(Sample sample)
@@ -60,27 +87,11 @@
 
         protected override void AddRowData(List<object> row, Sample sample)
         {
-            // Concentrations are appended first. The fixed fields are then inserted at position 0
-            // in reverse, so the final order is parent id, sample row index, QC status, sample id,
-            // type, time, signer, reviewer, approval, row counter, RSD id, recovery id,
-            // concentrations, matching AddColumns.
+            // Concentrations are appended first. The fixed fields are then placed ahead of them as
+            // one block, in the order of the fixed column list, matching AddColumns. The values are
+            // collected before insertion, so each is taken once and the row counter advances once.
             row.AddRange(ListRowData(sample).Cast<object>().ToList());
-
-            row.Insert(0, QcPercentRecoveryTableBuilder.PercentRecoveryId);
-            row.Insert(0, RsdTableBuilder.RsdId);
-            // Each row takes the current counter value, and the counter then advances for the next
-            // row.
-            row.Insert(0, RowCount++);
-            row.Insert(0, sample.ApprovalStatus);
-            row.Insert(0, ESSettings.IsQCSignoffEnabled ? sample.QCReviewedBy : sample.ReviewedBy);
-            row.Insert(0, sample.SignedBy);
-            row.Insert(0, sample.AcquisitionTime);
-            row.Insert(0, sample.SampleType);
-            row.Insert(0, sample.SampleId);
-            row.Insert(0, sample.QcStatusText);
-            row.Insert(0, sample.SampleRowIndex);
-            
-            row.Insert(0, QcStdsTableDefinitions.QcStdxParentColumnId); //Parent id
+            row.InsertRange(0, _fixedColumns.Select(fixedColumn => fixedColumn.Value(sample)).ToList());
 
             // Runs after the row values are assembled, using the analyte data column definition.
             UpdateAnalyteQcStatus(sample, QcStdsTableDefinitions.AnalyteDataColumn);
@@ -114,5 +125,23 @@
         /// and the relation links.
         /// </summary>
         protected override string ParentTableName { get { return QcStdxParentTableRelationsBuilder.BuildQcStdTableName(typeof(QcStdxParentTableRelationsBuilder), _qcStandardIndex); } }
+
+        /// <summary>
+        /// One fixed leading column: its header, its type when it is not the default, and how its
+        /// value is taken from a sample.
+        /// </summary>
+        private sealed class FixedColumn
+        {
+            public FixedColumn(System.Func<string> name, System.Type dataType, System.Func<Sample, object> value)
+            {
+                Name = name;
+                DataType = dataType;
+                Value = value;
+            }
+
+            public System.Func<string> Name { get; private set; }
+            public System.Type DataType { get; private set; }
+            public System.Func<Sample, object> Value { get; private set; }
+        }
     }
 }
